The cell styling for redirect parameter rows is harder to follow than the rule it implements. Two methods repeat the same check and differ only in which error they look for, a second method shares one of their names, and a one-element list decides which columns are long. Someone adding a styled column has to touch several spots and work out overload resolution. Simplify this so each column's special treatment is stated once and the error check exists once. Cell names, values, types, headers and styles must stay exactly as they are today.

The rule behind the styling is small. A RobotsTxt cell gets the error-severity style when the row's errors contain BlockedByRobotsTxt, an OriginTo cell gets it when they contain BadUriFormat, and every other cell gets a null style. The present code spreads that over a delegate stored on each column, two methods that fit the delegate, a helper that invokes it, and a default lambda that returns null.

The clearest duplication is between GetRobotsLinkStyle and the one-argument GetLinkStyle. Both call Contains on the error set, both return _colorService.GetStyle(SeverityType.Error) on a hit, and both return null otherwise. The only thing that varies is the RedirectErrorType they test. So what really differs between columns is a value, and the code carries it as behaviour, in the form of a Func.

The naming makes this worse. There are two GetLinkStyle methods, one taking the errors and a function, the other taking only the errors. The assignment for OriginTo relies on the compiler choosing the one that matches the delegate type, and the file needs a comment to explain that. When a comment has to explain which method a name refers to, I take it as a sign that the structure should change.

The column definition has a similar problem on a smaller scale. It builds a longTypes array holding only RobotsTxt, asks whether the parameter type is in it, and then compares the same parameter type with RobotsTxt again in a separate if. The facts about one column end up in two blocks, and the array suggests a family of long columns that does not exist here.

I want each column to carry the error type that styles it, or nothing. A nullable RedirectErrorType expresses this directly: RobotsTxt holds BlockedByRobotsTxt, OriginTo holds BadUriFormat, and the rest hold null. A single GetCellStyle method then takes the row's errors and that value and does the one Contains check. This relies on RedirectErrorType being a value type; its use as a set of named members says it is probably an enum.

I could keep the delegate and replace the two methods with one that builds a function for a given error type. That removes the repeated body, but a reader would still have to follow a function stored on the column to learn something that is only a value. Renaming one GetLinkStyle would fix the overload confusion and leave the duplication in place. Storing the error type deals with both, and the null-returning lambda is no longer needed.

For the column definition I prefer a switch on the parameter type. The RobotsTxt case sets the Long cell type, the header from StringTable.Get(64261) and its error type together. The OriginTo case sets only its error type. The locals keep their starting values of a null header and CellType.String, so any type that matches neither case comes out as it does now. With a single long column, the array has nothing left to do.

The guard for rows without errors has to survive. Today the two-argument helper returns null when IsNotEmpty is false for the error set, before any column function runs. I keep that test first in GetCellStyle, called on the same set, so a row whose errors are empty still never reaches Contains. IsNotEmpty probably also copes with a null set, and dropping the check because Contains on an empty set gives the same answer would lose that protection.

Take a row whose errors are {BlockedByRobotsTxt}. Under the present lines, the RobotsTxt column goes through GetRobotsLinkStyle, Contains is true, and the cell gets the error style. OriginTo goes through the one-argument GetLinkStyle, which looks for BadUriFormat, does not find it and returns null. Under the new lines, GetCellStyle receives BlockedByRobotsTxt for the first column and returns the error style, and receives BadUriFormat for the second and returns null. The cells match.

Now take a row with {BadUriFormat} and a column that is neither RobotsTxt nor OriginTo. Today the error set is not empty, so the helper calls the column's default lambda, which returns null. Afterwards the column's error type is null, so GetCellStyle returns null at the guard and never reads the nullable's Value. The OriginTo cell of that same row gets the error style both before and after, and its RobotsTxt cell stays null.

The order and number of calls to collaborators matter as well, since a style or default provider could notice them. The header text is still fetched from the string table before GetDefaultValue runs for the column, and only for RobotsTxt. The style provider is still asked once for each cell that matches its error, and not otherwise. I do not want to fetch the error style once up front, because that would call the provider for rows that need no style at all.

The surface outside the class does not move. The members I change are the private RefreshRow method, where the cell is assigned, the private style methods, the private column definition method and the private nested RedirectParameterRow class, whose constructor takes the error type in place of the function. The composition root registers RedirectParameterRows as IRedirectRowsUpdater, and that registration depends on neither the style methods nor the nested class, so it keeps working as it is.

Several comments would become false and have to follow the code. The note beside the cell assignment speaks of a column's style function not being called, the nested class summary mentions a per-column style function, and the overload remark loses its subject. The header comment should say that a column names at most one error type and that only RobotsTxt and OriginTo name one. The example about BlockedByRobotsTxt leaving OriginTo null is still true and worth keeping. Once Func is gone, these lines have no use for the System import either.

A test should pin down the combinations of columns and errors. With RobotsTxt, OriginTo and one ordinary type requested, rows carrying no errors, only BlockedByRobotsTxt, only BadUriFormat and both should give an error style exactly where the rule says, and null elsewhere. It should also check that RobotsTxt alone gets the Long cell type and a header, and that the style provider is not called for a row without errors. Such a test should pass equally well against the present code, which is what I expect of a refactoring.

@@ -3,10 +3,10 @@
  * the requested parameter types into column definitions, built once and shared by every row. For
  * each row it then writes one cell per column into the row payload's parameter dictionary and
  * passes the payload back through Refresh. A cell holds the row's own value for that parameter, or
- * the column default if the row has none. Its style depends on the row's error set: only the
- * RobotsTxt and OriginTo columns can return an error-severity style.
+ * the column default if the row has none. Its style depends on the row's error set: each column
+ * names at most one error type that gives its cells an error-severity style, and only the
+ * RobotsTxt and OriginTo columns name one.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -61,10 +61,8 @@
                     value = col.DefaultValue;
                 }
 
-                // Cells are keyed by the column name, which is the enum member's name. When the
-                // row has no errors the style is null and the column's style function is not
-                // called.
-                parameters[col.Name] = col.CreateCell(value, GetLinkStyle(row.Errors, col.GetStyle));
+                // Cells are keyed by the column name, which is the enum member's name.
+                parameters[col.Name] = col.CreateCell(value, GetCellStyle(row.Errors, col.StyledError));
             }
 
             row.Refresh(itemData);
@@ -77,16 +75,22 @@
                 .ToArray();
         }
 
-        private Style GetLinkStyle(
-            HashSet<RedirectErrorType> redirectErrorType,
-            Func<HashSet<RedirectErrorType>, Style> getLinkStyle)
+        /// <summary>
+        /// Returns the error style when the row's errors include the one that styles the column. A
+        /// row without errors, or a column that names no error type, gets a null style.
+        /// </summary>
+        private Style GetCellStyle(
+            HashSet<RedirectErrorType> rowErrors,
+            RedirectErrorType? styledError)
         {
-            if (!redirectErrorType.IsNotEmpty())
+            if (!rowErrors.IsNotEmpty() || styledError == null)
             {
                 return null;
             }
 
-            return getLinkStyle(redirectErrorType);
+            return rowErrors.Contains(styledError.Value)
+                ? _colorService.GetStyle(SeverityType.Error)
+                : null;
         }
 
         /// <summary>
@@ -95,31 +99,25 @@
         /// </summary>
         private RedirectParameterRow GetColumnDefinition(RedirectParameterType parameterType)
         {
-            RedirectParameterType[] longTypes = { RedirectParameterType.RobotsTxt };
-
             string headerText = null;
             var cellType = CellType.String;
             // This default means columns other than RobotsTxt and OriginTo always get a null
             // style.
-            Func<HashSet<RedirectErrorType>, Style> getLinkStyle = _ => null;
+            RedirectErrorType? styledError = null;
 
-            if (longTypes.Contains(parameterType))
+            switch (parameterType)
             {
-                cellType = CellType.Long;
-                headerText = StringTable.Get(64261);
-            }
+                case RedirectParameterType.RobotsTxt:
+                    cellType = CellType.Long;
+                    headerText = StringTable.Get(64261);
+                    styledError = RedirectErrorType.BlockedByRobotsTxt;
+                    break;
 
-            if (parameterType == RedirectParameterType.RobotsTxt)
-            {
-                getLinkStyle = GetRobotsLinkStyle;
-            }
-
-            if (parameterType == RedirectParameterType.OriginTo)
-            {
-                // Overload resolution picks the one-argument GetLinkStyle that matches the Func,
-                // not the two-argument helper above. For example, errors {BlockedByRobotsTxt}
-                // style the RobotsTxt cell but give OriginTo null, because BadUriFormat is absent.
-                getLinkStyle = GetLinkStyle;
+                case RedirectParameterType.OriginTo:
+                    // For example, errors {BlockedByRobotsTxt} style the RobotsTxt cell but give
+                    // OriginTo null, because BadUriFormat is absent.
+                    styledError = RedirectErrorType.BadUriFormat;
+                    break;
             }
 
             return new RedirectParameterRow(
@@ -128,31 +126,17 @@
                 _defaultsService.GetDefaultValue(parameterType),
                 headerText,
                 cellType,
-                getLinkStyle);
-        }
-
-        private Style GetRobotsLinkStyle(HashSet<RedirectErrorType> redirectErrorType)
-        {
-            return redirectErrorType.Contains(RedirectErrorType.BlockedByRobotsTxt)
-                ? _colorService.GetStyle(SeverityType.Error)
-                : null;
-        }
-
-        private Style GetLinkStyle(HashSet<RedirectErrorType> redirectErrorType)
-        {
-            return redirectErrorType.Contains(RedirectErrorType.BadUriFormat)
-                ? _colorService.GetStyle(SeverityType.Error)
-                : null;
+                styledError);
         }
 
         /// <summary>
         /// Extends the base column data with the parameter type that RefreshRow uses to look up row
-        /// values and with the per-column style function.
+        /// values and with the error type, if any, that gives the column's cells the error style.
         /// </summary>
         private class RedirectParameterRow : ColumnBase2
         {
             public RedirectParameterType ParameterType { get; private set; }
-            public Func<HashSet<RedirectErrorType>, Style> GetStyle { get; private set; }
+            public RedirectErrorType? StyledError { get; private set; }
 
             public RedirectParameterRow(
                 string definitionKey,
@@ -160,11 +144,11 @@
                 object defaultValue,
                 string headerText,
                 CellType cellType,
-                Func<HashSet<RedirectErrorType>, Style> getStyle)
+                RedirectErrorType? styledError)
                 : base(definitionKey, defaultValue, headerText, cellType)
             {
                 ParameterType = key;
-                GetStyle = getStyle;
+                StyledError = styledError;
             }
         }
     }
